In a transfer message, the numbered links to the offered elements follow whatever order the database load returns. An element that no longer loads makes every later number move up, so a number does not reliably identify a position in the message. Replacing the element list on an existing message also leaves the old count behind, so the list can read back wrongly or fail. Links should follow the message's own order, with exactly one link per position whose element loads, numbered by that position, leaving gaps. Setting the list should always bring the count with it. The stored format and link wording stay.

The message keeps its offered elements as numbered attributes, item_0000 and upwards, with the count in a separate itemCount attribute. That gives the list a definite order: the index is the position. Two parts of the class ignore this. The links take their numbers from somewhere else, and the BsisRecIds setter writes the items without touching the count that decides how many are read back.

In GetMsgHyperlinks the ids go to GetBaseBSISByIdList in one call, and the loop then walks the list that comes back, with a counter that starts at 1 and grows with each element. The number in a label is therefore the element's place in the query result, not in the message. A load by id list usually promises no particular order, and I see nothing here that restores one afterwards.

Take a message whose items are 12 with name A, 7 with name B and 30 with name C, in that order, none with a cryptonym, and whose current names are still the same. If the DAO returns them as 7, 12, 30, the present loop gives "1. B", "2. A" and "3. C". Driven by the stored positions, the same message gives "1. A", "2. B" and "3. C", whatever order the load uses.

The second case is an element that does not come back, probably because it has since been deleted. If 7 is missing and the DAO returns 12 and 30, the labels today are "1. A" and "2. C", so C has moved from third to second. The new loop gives "1. A" and "3. C". I prefer the gap to renumbering, because a number that someone has already quoted then keeps its meaning, and the gap itself hints that something is no longer there.

I also consider giving the missing element a link built from its stored name. The address needs UserOuId, which comes from the loaded element, and guessing a unit such as NewUser would produce a link that most likely opens nothing. Leaving the position out is more honest, and it is also what happens to such an element today.

Sorting the returned list by the index of each id would fix the order but not the numbering, since a counter over the sorted list still closes the gaps. Walking the positions and looking up each element solves both at once. ToLookup suits this better than ToDictionary: an id that was not loaded gives an empty sequence, and an id returned twice does not throw. In that last case the position gets one link, where the present loop would make two with different numbers.

The load stays a single DAO call with all ids, and it is still skipped when the message has no items, in which case the result is an empty dictionary. The SmartLinks branch keeps taking its links from Content. The label and address formats stay as they are, including the cryptonym in brackets. Labels also stay distinct as dictionary keys, because every position has its own number.

For the order itself I do not want to lean on BsisRecIds. It returns a Dictionary, whose enumeration order is not something the type guarantees, even if a freshly filled one behaves well in practice. A private reader that returns a list of pairs in index order makes the position explicit. The BsisRecIds getter then fills its dictionary from that same list, so there is only one place that knows how item attributes are read. The key format moves into one small helper shared by reading and writing, which keeps the two sides from drifting apart.

The setter is the other half. It writes consecutive indices from 0 and, as its own comment says, leaves ItemCount to the caller. The constructor complies by setting ItemCount just before it. Any code that assigns a new list to an existing message has to remember the same rule, and the failure is quiet in one direction and loud in the other.

Suppose the three-item message above is given a list with only 7 and B. Today item_0000 becomes 7, item_0001 still holds 7 from before, and ItemCount remains 3. The getter then tries to add key 7 twice and throws an ArgumentException. If a one-item message is instead given three items, ItemCount stays 1 and only the first is read back. With the count set inside the setter, the first case reads back just 7 with B, and the second reads back all three.

Higher-numbered attributes from a longer, earlier list still remain on the message after a shorter one is set. I leave them alone: nothing in the reader goes past ItemCount, so they have no effect, and removing them would depend on how the attribute collection and its persistence treat deletion, which would have to be checked first. Clearing their values instead would only write more data for no benefit.

Since the setter now owns the count, the separate assignment in the constructor becomes redundant and can go. The setter writes ItemCount before the items, so a newly built message still gets its count first and then item_0000 onwards, with the same names and values as now. The ItemCount property itself stays public and settable, because other code may use it, but its description should say that it is set along with the list. The comments that describe the old division of duties need correcting too.

Callers that read the list are not affected. The reply message iterates BsisRecIds of the request, and it still gets the same ids and names from the same attributes. Messages already saved need no conversion, because neither the attribute names nor their contents change. The one thing I take on trust is that the Id of a BSISElement is a plain long, which is probable given that the DAO method takes a list of long ids.

Tests should pin the positions rather than just the number of links. One should have the DAO return elements in a different order from the message and expect the message's order and numbers. Another should leave out a middle element and expect "1." and "3." with no "2.". For the list itself, assigning a shorter and then a longer dictionary to an existing message should read back exactly what was assigned, with ItemCount equal to its size. An empty list should give no links and no DAO call.

@@ -2,8 +2,9 @@
  * Builds a system message that offers BSIS elements to a new user unit and operator, saving it as
  * soon as it is built. The element ids and their display names are kept as numbered attributes
  * item_0000, item_0001 and so on, and their count is kept separately in itemCount. BsisRecIds
- * turns these attributes into a dictionary and back. GetMsgHyperlinks loads the listed elements
- * through the message DAO to make one numbered link per element.
+ * turns these attributes into a dictionary and back, and setting it also sets itemCount.
+ * GetMsgHyperlinks loads the listed elements through the message DAO and makes one link for each
+ * element that could be loaded, ordered and numbered by its position in the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +59,8 @@
             this.SenderOuId = senderOU.Id;
             this.TransferId = transferId;
             this.ConfirmExecution = true;
-            // ItemCount must match the number of items written, because the BsisRecIds getter
-            // reads exactly ItemCount item attributes. For example, three entries give ItemCount 3
+            // Setting BsisRecIds also sets ItemCount. For example, three entries give ItemCount 3
             // and the keys item_0000 to item_0002.
-            this.ItemCount = bsisRecIds.Count;
             this.BsisRecIds = bsisRecIds;
             this.NewUser = newUser.Id;
             // Construction ends by saving, so the transfer message is stored as soon as it is
@@ -97,6 +96,7 @@
 
         /// <summary>
         /// atrybut przechowywujący ilość elementów BSIS w wiadomości.
+        /// Ustawiany razem z BsisRecIds.
         /// </summary>
         public long ItemCount { get { return Attributes["itemCount"].LongVal.Value; } set { SetLongAttribute("itemCount", value); } }
 
@@ -108,27 +108,51 @@
             get
             {
                 Dictionary<long, string> items = new Dictionary<long, string>();
-                // Indices run from 0 to ItemCount minus 1 and are formatted to four digits, so i =
-                // 3 reads "item_0003". Each attribute carries the id as its long value and the
-                // name as its string value.
-                for (long i = 0; i < this.ItemCount; i++)
-                {
-                    items.Add(this.Attributes[string.Format("item_{0:0000}", i)].LongVal.Value, this.Attributes[string.Format("item_{0:0000}", i)].StringVal);
+                foreach (KeyValuePair<long, string> item in ReadItems())
+                {
+                    items.Add(item.Key, item.Value);
                 }
                 return items;
             }
             set
             {
-                // The setter writes consecutive indices from 0 but does not change ItemCount and
-                // does not remove higher indices from an earlier, longer list. Callers therefore
-                // keep ItemCount in step themselves.
+                // ItemCount always follows the list. Higher indices left by an earlier, longer
+                // list are not removed, but they are never read, because reading stops at
+                // ItemCount.
+                this.ItemCount = value.Count;
                 long i = 0;
                 foreach (KeyValuePair<long, string> item in value)
                 {
-                    this.SetLongStringAttribute(string.Format("item_{0:0000}", i), item.Key, item.Value);
+                    this.SetLongStringAttribute(GetItemKey(i), item.Key, item.Value);
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Nazwa atrybutu przechowującego element BSIS o podanym indeksie.
+        /// </summary>
+        /// <param name="index"></param>
+        private static string GetItemKey(long index)
+        {
+            // Indices are formatted to four digits, so index 3 gives "item_0003".
+            return string.Format("item_{0:0000}", index);
+        }
+
+        /// <summary>
+        /// Odczytuje elementy BSIS w kolejności, w jakiej zapisano je w wiadomości.
+        /// </summary>
+        private List<KeyValuePair<long, string>> ReadItems()
+        {
+            List<KeyValuePair<long, string>> items = new List<KeyValuePair<long, string>>();
+            // Indices run from 0 to ItemCount minus 1. Each attribute carries the id as its long
+            // value and the name as its string value.
+            for (long i = 0; i < this.ItemCount; i++)
+            {
+                var attribute = this.Attributes[GetItemKey(i)];
+                items.Add(new KeyValuePair<long, string>(attribute.LongVal.Value, attribute.StringVal));
+            }
+            return items;
         }
 
         // dodatkowe linki
@@ -140,31 +164,46 @@
 			}
 			else
 			{
-				links = new Dictionary<string, string>();
-				// BsisRecIds is rebuilt from the attributes on each access, here once for the
-				// count and again for the keys.
-				if (BsisRecIds.Count > 0)
-				{
-                    // All elements are loaded in one DAO call by id list. The order of the links
-                    // follows the list that call returns.
-                    List<BSISElement> bsis = (DAO as MsgMessageDAOImpl).GetBaseBSISByIdList(BsisRecIds.Keys.ToList());
-                    // The counter numbers the labels from 1, for example "1. A (K1)". Because each
-                    // label starts with a different number, two elements with the same name still
-                    // get distinct dictionary keys.
-                    int counter = 1;
-                    foreach (BSISElement el in bsis)
-                    {
-						string crypMsg = string.Empty;
-						if (!string.IsNullOrEmpty(el.Cryptonym))
-						{
-							crypMsg = string.Format(" ({0})", el.Cryptonym);
-						}
-						// Each link opens the element under its user unit.
-						links.Add(string.Format("{0}. {1}{2}", counter++, el.Name, crypMsg), string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", el.UserOuId, el.Id));
-                    }
-				}
+				links = BuildItemLinks();
 			}
             return links;
         }
+
+        /// <summary>
+        /// Buduje linki do elementów BSIS, numerowane według pozycji elementu w wiadomości.
+        /// </summary>
+        private Dictionary<string, string> BuildItemLinks()
+        {
+            Dictionary<string, string> itemLinks = new Dictionary<string, string>();
+            List<long> ids = ReadItems().Select(item => item.Key).ToList();
+            if (ids.Count == 0)
+            {
+                return itemLinks;
+            }
+            // All elements are loaded in one DAO call by id list. The order of the returned list
+            // does not matter, because the elements are looked up by id below.
+            List<BSISElement> bsis = (DAO as MsgMessageDAOImpl).GetBaseBSISByIdList(ids);
+            var bsisById = bsis.ToLookup(el => el.Id);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                BSISElement el = bsisById[ids[i]].FirstOrDefault();
+                if (el == null)
+                {
+                    // An element that was not loaded gets no link, but its number stays unused so
+                    // that the following elements keep theirs.
+                    continue;
+                }
+                string crypMsg = string.Empty;
+                if (!string.IsNullOrEmpty(el.Cryptonym))
+                {
+                    crypMsg = string.Format(" ({0})", el.Cryptonym);
+                }
+                // Labels are numbered from 1, for example "1. A (K1)". The number also keeps the
+                // dictionary keys distinct when two elements have the same name. Each link opens
+                // the element under its user unit.
+                itemLinks.Add(string.Format("{0}. {1}{2}", i + 1, el.Name, crypMsg), string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", el.UserOuId, el.Id));
+            }
+            return itemLinks;
+        }
     }
 }
